The task pane can only be dismissed with the mouse by hitting a 17-pixel-wide close area at the right of its title strip. Let a middle click anywhere on that strip close the pane too, as users expect from tabs. Left-click behaviour must stay as it is.

The command bar's window procedure handles only the left button, through WM_LBUTTONDOWN and WM_LBUTTONUP. Inside the y 3–19 strip, a close needs p.X between width - 20 and width - 4. The middle button has no meaning here, so the rest of the title strip offers no way to close the pane.

I let the middle-button messages share the existing branch instead of writing a separate one. The strip bounds, the rule that closing happens only on button-up, and the call to _taskpane.Close() through InvokeUIThread are already there, and a second copy could drift apart from them. Going through Close() also matters because the program subscribes to the pane's Closing event, for instance for the study pane, so the new gesture takes the same route as the close button and does not hide the pane behind the handler's back. A separate option to turn this on seems unnecessary for a gesture that has no use on the strip today.

On a 300-pixel-wide bar, a middle click at (100, 10) currently matches no button case and closes nothing. With the change, the press is swallowed and the release calls Close(). A left click at the same point still fails the x test, since 100 is below 280, so it does not close the pane. A left release at (285, 10) closes as before.

The middle click has to win over the float area as well: at (270, 10) it closes, while a left click there still falls through to the float test. At y 25 the strip condition fails for both buttons, so nothing closes. The one visible side effect is that middle presses on the strip no longer reach the default handling. A test should pin down those points for both buttons, the edges at y 3 and y 19, and that the press alone never closes.

@@ -340,6 +340,8 @@
 		private const int WM_MOUSEACTIVATE = 0x0021;
 		private const int WM_LBUTTONDOWN = 0x0201;
 		private const int WM_LBUTTONUP = 0x0202;
+		private const int WM_MBUTTONDOWN = 0x0207;
+		private const int WM_MBUTTONUP = 0x0208;
 
 		private const uint RDW_INVALIDATE = 0x0001;
 		private const uint RDW_ERASE = 0x0004;
@@ -388,20 +390,24 @@
 					break;
 				case WM_LBUTTONDOWN:
 				case WM_LBUTTONUP:
+				case WM_MBUTTONDOWN:
+				case WM_MBUTTONUP:
 					// custom close button/pin
 					Point p = Stdlib.Win32.ToPoint(m.LParam);
 					int width = Width;
+					bool middleButton = m.Msg == WM_MBUTTONDOWN || m.Msg == WM_MBUTTONUP;
 					// Hit areas span y 3–19. On a 300-pixel-wide bar, close covers x 280–296 and
-					// float covers x 262–278. Presses in either area skip default handling, and
-					// float clicks do nothing else.
+					// float covers x 262–278. Left presses in either area skip default handling,
+					// and left float clicks do nothing else. The middle button counts as close at
+					// any x within the strip, including over the float area.
 					if (p.Y >= 3 && p.Y <= 19)
 					{
 						// Close runs only on button-up, invoked on the UI thread; the button-down
 						// is swallowed too.
-						if (p.X >= (width - 20) && p.X <= (width - 4) )
+						if (middleButton || (p.X >= (width - 20) && p.X <= (width - 4)))
 						{
-							// close button
-							if (m.Msg == WM_LBUTTONUP)
+							// close button, or middle click on the strip
+							if (m.Msg == WM_LBUTTONUP || m.Msg == WM_MBUTTONUP)
 								IxmeRa.Stdlib.ApplicationBase.Instance.InvokeUIThread(() => {
 									_taskpane.Close();
 								});
